A PanelLayer group with gaps between its panel depths always keeps them when moved, so a few panels can claim a wide depth range that stacked windows must clear. Let callers pack a group tightly, preserving order and shared depths. Existing moves must behave as before.

A layer is a depth-sorted snapshot of panels plus a lowest and highest depth. Moving it sets the new highest to newBase + curRange, so the span travels along unchanged, and Range reports _maxDepth - _minDepth. The span therefore reflects whatever numbers were typed into the panels, not how many distinct levels exist. That matters because a window in this program works out its top as _layerZ + _layer.Layers, and Layers is probably that same span, so unused depths push whatever sits above it higher than necessary.

I want this to be a separate operation, CloseGaps, rather than a change to how SetPanelDepth moves things. Many windows already call SetPanelDepth with one argument and may rely on the spacing, for instance to slot another panel in between. Packing in place from _minDepth also leaves the choice of base where it is: a caller packs first and then moves as usual. Using the list index as the offset would be shorter, but it would separate panels that deliberately share a depth, so I step up only when the depth differs from that of the previous live panel.

Take depths 5, 7, 7, 12. Today the span is 7, and moving to base 20 puts the top at 27. After CloseGaps the panels sit at 5, 6, 6, 7 and the span is 2, so the same move ends at 22. Depths 5, 6, 7 come out as they went in.

Destroyed panels are skipped and consume no level; if the lowest one is gone, the first survivor takes _minDepth. With no live panels the highest depth becomes _minDepth, so the span is 0. The walk follows the sorted order of the snapshot, so a panel whose depth was altered elsewhere since then keeps its place in that order. The header says only SetPanelDepth changes the bounds, which stops being true, so it needs rewording. Tests should pin the shared-depth example, a destroyed lowest panel, and a pack followed by a move.

@@ -1,7 +1,8 @@
 /*
  * Snapshots every UIPanel under a transform, inactive ones included, sorted by depth. It remembers
  * their lowest and highest depth so the whole group can be moved to a new base depth with its gaps
- * kept. The bounds are read once here and afterwards changed only by SetPanelDepth.
+ * kept, or packed first with CloseGaps. The bounds are read once here and afterwards changed only
+ * by SetPanelDepth and CloseGaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         _maxDepth = newBase + curRange;
     }
 
+    // Example: depths 5, 7, 7, 12 become 5, 6, 6, 7. Destroyed panels take up no depth.
+    public void CloseGaps()
+    {
+        int newDepth = _minDepth;
+        int? lastDepth = null;
+        foreach (UIPanel panel in _panels)
+        {
+            if (!panel)
+                continue;
+            int curDepth = panel.depth;
+            if (lastDepth.HasValue && curDepth != lastDepth.Value)
+                newDepth++;
+            lastDepth = curDepth;
+            panel.depth = newDepth;
+        }
+        _maxDepth = newDepth;
+    }
+
     public int Range
     {
         get { return _maxDepth - _minDepth; }
